When a second-level category is inserted or updated, a replicated row whose PRODUTO_NIVEL2_ID differs from the id being replicated, or whose PRODUTO_NIVEL1_ID is zero or negative, is still copied onto the entity. Refuse such rows with a clear error, leaving the loaded category unmodified.

The insert and update branch reuses the loaded ProdutoNivel2, or creates one, and immediately assigns Id from the row's PRODUTO_NIVEL2_ID. Nothing compares that value with the id argument, although callers pass dadosPF and id separately, so the two can disagree. Further down, ProdutoNivel1 becomes a new object carrying whatever PRODUTO_NIVEL1_ID holds, even zero or a negative number, which probably matches no real parent category.

The harm is greatest on an update, because the loaded instance is one the session already tracks. Suppose id is "7", a category 7 is loaded, and the row says 9. Today the tracked object gets Id 9, and NHibernate does not allow the identifier of a persistent object to change, so the next flush fails with an error about the entity rather than the bad row. The altered object probably also stays in the session and disturbs later work. With the check in place, the same input raises a DataException reading "PRODUTO_NIVEL2_ID 9 difere do id replicado 7.", and the loaded object still has Id 7. If the ids agree on 7 but the parent is 0, today a ProdutoNivel1 with Id 0 is attached; afterwards the row is refused with a message naming both columns and the values 0 and 7.

I could keep the id argument and ignore the row's value, but then the descriptions and flags of category 9 would overwrite category 7 silently. Setting the parent to null would likewise hide a broken row, and the mapping may not accept it. Refusing is safer, provided both checks run before the first assignment. DataException fits because the fault lies in the data row, and System.Data already supplies it.

An id that is not a whole number is refused too, since it cannot match an int column. A new category with mismatched ids, which today takes the row's id, is now rejected as well; that is intended, because the existence check was probably made for the other id. I still have to check how callers treat exceptions from this method. Tests should pin down both refusals, confirm that Id and Descricao are untouched on the loaded instance afterwards, and confirm that a row with id "7", matching 7 and parent 3 is still copied.

@@ -40,10 +40,22 @@
             }
             else
             {
+                // Both ids are checked before the loaded instance is touched, because the session
+                // tracks it and would carry a bad value into the next flush.
+                var idNivel2 = Replicador.Field<int>(dadosPF, "PRODUTO_NIVEL2_ID");
+                int idReplicado;
+                if (!int.TryParse(id, out idReplicado) || idReplicado != idNivel2)
+                    throw new DataException(string.Format("PRODUTO_NIVEL2_ID {0} difere do id replicado {1}.", idNivel2, id));
+
+                // Every second-level category needs a parent, so zero or a negative id is refused.
+                var idNivel1 = Replicador.Field<int>(dadosPF, "PRODUTO_NIVEL1_ID");
+                if (idNivel1 <= 0)
+                    throw new DataException(string.Format("PRODUTO_NIVEL1_ID {0} inválido para o PRODUTO_NIVEL2_ID {1}.", idNivel1, idNivel2));
+
                 // Reusing the loaded instance means the update applies to the object the session
                 // already tracks.
                 produtoNivel2 = produtoNivel2 ?? new ProdutoNivel2();
-                produtoNivel2.Id = Replicador.Field<int>(dadosPF, "PRODUTO_NIVEL2_ID");
+                produtoNivel2.Id = idNivel2;
                 produtoNivel2.Descricao = Replicador.Field<string>(dadosPF, "DESCRICAO");
                 // A null column or any value other than 1 gives false, so 2 also leaves the flag
                 // off.
@@ -51,7 +63,7 @@
                 produtoNivel2.BloquearVendaComCartaoCredito = Replicador.Field<short?>(dadosPF, "BLOQUEAR_VENDA_CARTAO_CRED_PDV").GetValueOrDefault() == 1;
                 produtoNivel2.BloquearVendaComCartaoDebito = Replicador.Field<short?>(dadosPF, "BLOQUEAR_VENDA_CARTAO_DEB_PDV").GetValueOrDefault() == 1;
                 produtoNivel2.BloquearVendaComCartaoParcelado = Replicador.Field<short?>(dadosPF, "BLOQUEAR_VENDA_CARTAO_PARCELADA").GetValueOrDefault() == 1;
-                produtoNivel2.ProdutoNivel1 = new ProdutoNivel1() { Id = Replicador.Field<int>(dadosPF, "PRODUTO_NIVEL1_ID") };
+                produtoNivel2.ProdutoNivel1 = new ProdutoNivel1() { Id = idNivel1 };
                 produtoNivel2.IdContaContabilCreditoRevenda = Replicador.Field<int?>(dadosPF, "CONTA_ID_CREDITO_REVENDA");
                 produtoNivel2.IdContaContabilCreditoConsumo = Replicador.Field<int?>(dadosPF, "CONTA_ID_CREDITO_CONSUMO");
                 produtoNivel2.IdContaContabilCreditoAtivo = Replicador.Field<int?>(dadosPF, "CONTA_ID_CREDITO_ATIVO");
